The report grid header builders can only put fixed columns in front of the month blocks. Many reports also need one or more closing columns after the last block, such as a year total, and there is no clean way to get them. A column added afterwards by hand has no header layout position, so it does not line up with the three-row header. Both builders should optionally accept a list of trailing columns. These columns should follow the last block, fill the header's full height and be formatted like data columns. Existing calls must keep producing exactly the same grid.

Both header builders do the same thing today. They reset the grid and clear the caller's hashtable. They add the begHeads columns at X positions 0 upward, each spanning the full header height. Then comes one block of movHeads sub-columns per entry in headS, and finally a merged group header for each block. Two counters drive the layout. m is the next column position. t is the next header X position. After the builders run, both counters equal begHeads.Length + headS.Length * movHeads.Length. Nothing is placed after the last block, so a report cannot have a closing "total" column. The only workaround is for the caller to add a column afterwards and guess its row-layout settings.

That workaround is fragile. A column added with WebGrid.Columns.Add after the builder returns gets no OriginX, OriginY or SpanY. The builder's loop that pushes headers to row 2 has already run. The new header probably ends up in whatever default slot the row layout gives it, not beside the last group header and full height. The caller would also have to reproduce the position arithmetic, which is internal to the builders. Passing the total as one more entry in headS is no better. It produces a whole block of movHeads sub-columns under a merged group header, which is not a single total column.

What I want is a variant of each builder that takes an extra array of WebReports.ColumnInfo for trailing columns. The first variant makes each trailing column as tall as the fixed columns, which is 3 rows. In the second variant the height is SpanYBeg, and the headers are bold like everything else that overload produces. Trailing columns are keyed by their caption, the same way the fixed columns are. A caller can then find a total with FromKey("Итого") without knowing the generated caption-plus-index scheme.

I add new overloads instead of changing the existing signatures. Existing callers pass positional arguments to the current signatures. Inserting a parameter would break them, and optional parameters are not how this code is written anywhere. Each new overload simply calls the matching existing overload and then calls one private helper that appends the trailing columns. The existing bodies therefore stay untouched. A call without endHeads builds the identical grid it builds today. The only differences between the variants are the span height and the bold flag, so both go to the helper as arguments.

The helper needs the first free position. I compute it in each new overload as begHeads.Length + headS.Length * movHeads.Length. That is exactly where both m and t end up inside the builders. Every fixed column advances both by one. Every block advances m by movHeads.Length through the Move(m++) calls, and t by nSpanX, which is movHeads.Length. Reading WebGrid.Bands[0].Columns.Count would give the same number. Spelling it out from the arrays keeps the relation to the builders' own counters obvious. It also does not depend on what ResetBands leaves behind.

Inside the helper, each trailing column is added with its caption as key and text. It is moved to position m and given OriginX m, OriginY 0 and the requested SpanY. Because column positions and header X positions coincide at that point, one counter serves both. The width, format and empty NullText come from the ColumnInfo, like the sub-columns. Cells are right-aligned, since a trailing column is typically a numeric total. The header is centred both ways like every other header in the grid. Bold is set only when the caller's variant asks for it. Row filtering is left alone, as it is for the fixed columns in the second builder.

The ordering matters for one existing loop. Both builders walk HeaderLayout from index t upward and move every header they find to OriginY 2 with the sub-header span. The trailing columns are added only after the builder has returned, so that loop never touches them. They keep OriginY 0 and their full span. The group headers are also already in place at that point, and the trailing headers start at the X right after the last group header's span.

Here is an example. Take begHeads with "Код" and "Наименование", movHeads captions A and B, and headS with two months. Under the present lines, the keys are Код, Наименование, A2, B3, A4 and B5, and the group headers sit at X 2 and X 4 with SpanX 2. Nothing more can be placed. Adding endHeads with one column "Итого" through the first new variant gives the same six columns and the same two group headers. It then adds "Итого" at column position 6 with OriginX 6, OriginY 0 and SpanY 3, so the header fills all three rows at the right-hand edge. hashColumns still holds only the two month captions, with values 2 and 4.

Through the second variant, with SpanYBeg 2 and SpanYMov 1, the same input gives "Итого" at X 6 with SpanY 2 and a bold header. That matches the fixed columns in front. If nPos is 3, the month captions are still cut for display and hashColumns still keeps the full strings, because that part runs in the unchanged builder.

The edge cases are mostly inherited. With an empty endHeads, the helper's loop does nothing and the grid equals the one from the old overload. A null endHeads fails in the foreach, the same way null begHeads, movHeads or headS already fail inside the builders. Trailing captions must be distinct from each other and from the fixed captions, because all of them are keyed by caption. They should also not look like a generated key, such as "A2". I state that requirement in the comment next to the fixed-column keys and in the helper.

When movHeads is empty, the start position is begHeads.Length, which is again where t stops. The zero-width group headers are existing behaviour and I do not change them.

Several comments need to stay true. The file header says fixed columns come first and are followed by blocks, so it should now mention the optional trailing columns. The comment on fixed-column keys gets the extra distinctness requirement. The comments on the fixed-column heights in both builders now note that trailing columns use the same height. The comment on the hashtable notes that trailing columns get no entry. That last point is deliberate. Hashtable.Add would throw if a trailing caption repeated a month caption, and the map's meaning, caption to group start, does not fit a single column anyway.

A test should pin down the following. A call with an empty endHeads produces the same keys, positions and hashtable as the old overload. For the example above, "Итого" has OriginX 6, OriginY 0 and SpanY 3 in the first variant, and SpanYBeg plus bold in the second. The hashtable contains only the headS entries. The generated sub-column keys A2 to B5 are unchanged by the presence of trailing columns.

@@ -2,7 +2,9 @@
  * Formats Infragistics web grids and drop-down lists for reports. Both header builders reset the
  * grid and then build it from their arguments. Fixed columns come first and fill the header's
  * height, followed by one block of sub-columns per top-level caption, and each block is topped by
- * a merged group header. The hashtable passed in is cleared and refilled with each caption's
+ * a merged group header. The variants taking endHeads then add trailing columns, such as totals,
+ * after the last block; they fill the header's height like the fixed columns. The hashtable
+ * passed in is cleared and refilled with each caption's
  * starting column position. The cell helpers place a single background image in a cell, and the
  * list helper cuts item texts to a width-derived character count.
  */
@@ -71,13 +73,16 @@
             foreach (WebReports.ColumnInfo ci in begHeads)
             {
                 // Fixed columns are keyed by their caption, so captions within begHeads must be
-                // distinct. m tracks the next column position and t the next header X position.
+                // distinct, and also distinct from the captions of any trailing columns, which are
+                // keyed the same way. m tracks the next column position and t the next header X
+                // position.
                 WebGrid.Columns.Add(ci.capution, ci.capution);
                 WebGrid.Bands[0].Columns.FromKey(ci.capution).Move(m);
                 WebGrid.Bands[0].Columns.FromKey(ci.capution).Header.RowLayoutColumnInfo.OriginX = t++;
                 WebGrid.Bands[0].Columns.FromKey(ci.capution).Header.RowLayoutColumnInfo.OriginY = 0;
                 // SpanY 3 lets each fixed header fill all three header rows: the two rows of group
-                // headers and the row of sub-headers below them.
+                // headers and the row of sub-headers below them. Trailing columns added by the
+                // endHeads variant of this overload use the same height.
                 WebGrid.Bands[0].Columns.FromKey(ci.capution).Header.RowLayoutColumnInfo.SpanY = 3;
 
                 WebGrid.Bands[0].Columns.FromKey(ci.capution).Width = ci.width;
@@ -143,6 +148,7 @@
 
                 // The map pairs the full caption with its starting X. Hashtable.Add throws
                 // ArgumentException on a repeated key, so the entries of headS must be distinct.
+                // Trailing columns get no entry; they start at the X right after the last block.
                 hashColumns.Add(str, t);
                 WebGrid.DisplayLayout.Bands[0].HeaderLayout.Add(ch);
                 ch.RowLayoutColumnInfo.SpanX = nSpanX;
@@ -189,7 +195,8 @@
                 WebGrid.Bands[0].Columns.FromKey(ci.capution).Header.RowLayoutColumnInfo.OriginY = 0;
                 // Unlike the other overload, the height here comes from the caller. Group headers
                 // still take rows 0 and 1, and sub-headers still start at row 2, whatever is
-                // passed.
+                // passed. Trailing columns, when the endHeads variant is used, take the same
+                // SpanYBeg rows.
                 WebGrid.Bands[0].Columns.FromKey(ci.capution).Header.RowLayoutColumnInfo.SpanY = SpanYBeg;
 
                 WebGrid.Bands[0].Columns.FromKey(ci.capution).Width = ci.width;
@@ -266,6 +273,99 @@
 
 
         /// <summary>
+        /// Формирует тот же двухуровневый заголовок, что и функция без endHeads, и добавляет после
+        /// последнего блока подколонок замыкающие колонки (например, итоговые).
+        /// </summary>
+        /// <param name="WebGrid">таблица которую форматируем</param>
+        /// <param name="begHeads">статические колонки</param>
+        /// <param name="movHeads">функции (подколонки) для хеадера</param>
+        /// <param name="headS">месяца верхнего хеадера</param>
+        /// <param name="endHeads">замыкающие колонки</param>
+        /// <param name="hashColumns"></param>
+        /// <returns></returns>
+        public static bool SetHeaderUltraWebGried(UltraWebGrid WebGrid,
+                                              WebReports.ColumnInfo[] begHeads, WebReports.ColumnInfo[] movHeads,
+                                              string[] headS, WebReports.ColumnInfo[] endHeads,
+                                              Hashtable hashColumns)
+        {
+            // The blocks are built exactly as by the overload without endHeads. Both of its
+            // counters stop at begHeads.Length + headS.Length * movHeads.Length, so the trailing
+            // columns continue from there and fill all three header rows like the fixed columns.
+            SetHeaderUltraWebGried(WebGrid, begHeads, movHeads, headS, hashColumns);
+            AddEndColumns(WebGrid, endHeads, begHeads.Length + headS.Length * movHeads.Length, 3, false);
+
+            return true;
+        }
+
+
+        /// <summary>
+        /// Формирует тот же двухуровневый заголовок, что и функция без endHeads, и добавляет после
+        /// последнего блока подколонок замыкающие колонки (например, итоговые).
+        /// </summary>
+        /// <param name="WebGrid">таблица которую форматируем</param>
+        /// <param name="begHeads">статические колонки</param>
+        /// <param name="movHeads">функции (подколонки) для хеадера</param>
+        /// <param name="headS">месяца верхнего хеадера</param>
+        /// <param name="endHeads">замыкающие колонки</param>
+        /// <param name="hashColumns"></param>
+        /// <returns></returns>
+        public static bool SetHeaderUltraWebGried(UltraWebGrid WebGrid,
+                                              WebReports.ColumnInfo[] begHeads, WebReports.ColumnInfo[] movHeads,
+                                              string[] headS, WebReports.ColumnInfo[] endHeads,
+            Hashtable hashColumns, int nPos, int SpanYBeg, int SpanYMov)
+        {
+            // Trailing headers take SpanYBeg rows like the fixed ones and are bold like every
+            // header of this overload; row filtering is left as it is for the fixed columns.
+            SetHeaderUltraWebGried(WebGrid, begHeads, movHeads, headS, hashColumns, nPos, SpanYBeg, SpanYMov);
+            AddEndColumns(WebGrid, endHeads, begHeads.Length + headS.Length * movHeads.Length, SpanYBeg, true);
+
+            return true;
+        }
+
+
+        /// <summary>
+        /// Добавляет замыкающие колонки справа от последнего блока подколонок.
+        /// </summary>
+        /// <param name="WebGrid">таблица которую форматируем</param>
+        /// <param name="endHeads">замыкающие колонки</param>
+        /// <param name="nStart">первая свободная позиция (колонка и X заголовка)</param>
+        /// <param name="spanY">высота заголовка в строках</param>
+        /// <param name="bold">жирный шрифт заголовка</param>
+        private static void AddEndColumns(UltraWebGrid WebGrid, WebReports.ColumnInfo[] endHeads,
+                                          int nStart, int spanY, bool bold)
+        {
+            // Column positions and header X positions coincide after the blocks, so one counter
+            // serves both. The header loop that moves sub-headers to row 2 has already run, so
+            // these headers keep OriginY 0 and their full height.
+            int m = nStart;
+            foreach (WebReports.ColumnInfo ci in endHeads)
+            {
+                // Keyed by caption like the fixed columns, so the caption must not repeat a fixed
+                // caption, another trailing caption or a generated key such as A2.
+                WebGrid.Columns.Add(ci.capution, ci.capution);
+                WebGrid.Bands[0].Columns.FromKey(ci.capution).Move(m);
+                WebGrid.Bands[0].Columns.FromKey(ci.capution).Header.RowLayoutColumnInfo.OriginX = m;
+                WebGrid.Bands[0].Columns.FromKey(ci.capution).Header.RowLayoutColumnInfo.OriginY = 0;
+                WebGrid.Bands[0].Columns.FromKey(ci.capution).Header.RowLayoutColumnInfo.SpanY = spanY;
+
+                WebGrid.Bands[0].Columns.FromKey(ci.capution).Width = ci.width;
+                WebGrid.Bands[0].Columns.FromKey(ci.capution).Format = ci.format;
+                WebGrid.Bands[0].Columns.FromKey(ci.capution).NullText = "";
+
+                //стиль ячеек
+                WebGrid.Bands[0].Columns.FromKey(ci.capution).CellStyle.HorizontalAlign = HorizontalAlign.Right;
+                WebGrid.Bands[0].Columns.FromKey(ci.capution).Header.Style.VerticalAlign = VerticalAlign.Middle;
+                WebGrid.Bands[0].Columns.FromKey(ci.capution).Header.Style.HorizontalAlign = HorizontalAlign.Center;
+                if (bold)
+                {
+                    WebGrid.Bands[0].Columns.FromKey(ci.capution).Header.Style.Font.Bold = true;
+                }
+                m++;
+            }
+        }
+
+
+        /// <summary>
         /// Обрезаем надписи (субъекты) в комбо боксах.
         /// </summary>
         /// <param name="drpList"></param>
